When several file-system items are selected, the shared context menu enables Delete, Export to Folder and View in Explorer as soon as any one selected item supports the command. The command then runs on the whole selection, including items that said they do not handle it. A read-only item picked up alongside a deletable one is therefore still queued for deletion, and unsupported items are still asked to export or open in Explorer.

These three commands should act only on the selected items that support them. Their headers should say how many of the selected items will be affected when only some of them are, so the user sees this before clicking.

The shared menu is refilled on every update. For a single item that uses the shared menu, each standard command other than Refresh is enabled from that item's own HandlesContextMenu flag. That case is sound: the command is on only if the one item supports it, and the handler then acts on that item. The multi-selection branch, which also covers an empty selection, loops over the selection and ORs the flags into allowDelete, allowExport and allowViewInExplorer. The existing comment states the consequence: if one of two items allows delete, Delete is enabled and the delete action still receives both.

The click handlers never look at the flags again. mi_Delete_Click hands all of _currentFSIs to AddDeleteActionWithSourceArray. mi_ExportToDestination_Click calls Action_ExportToDestination on every item in _currentFSIs. mi_ViewInExplorer_Click calls Action_ViewInExplorer on every item. The flags only decide whether the command can be clicked, not what it does. With a mixed selection, an item that declared it does not handle deletion still goes into the delete action.

Take two selected items, A with HandlesContextMenu_Delete true and B with it false. Today allowDelete becomes true, the menu shows a plain enabled "Delete", and clicking it queues one delete action over [A, B]. What I want is an enabled entry reading "Delete (1 of 2)" whose action receives only [A]. Likewise, with three items of which two allow export, the entry should read "Export to Folder (2 of 3)..." and only those two are exported into the chosen folder.

I see three possible fixes. The first is to AND the flags so a command is enabled only when every item supports it. That is simple but too strict: selecting a mix of items would lock the user out of deleting the ones that can be deleted. The second is to filter inside each click handler. That fixes the action, but the menu would still say nothing about the partial effect, and the handler could disagree with what the menu showed if flags change between update and click. The third is to work out, once per update, the subset of the selection each command acts on, and then let both the headers and the handlers use that same subset. I am choosing the third, because the menu and the action then agree by construction.

I will keep three lists on the instance: _deletableFSIs, _exportableFSIs and _viewableFSIs. They are filled right after _currentFSIs and _currentDirectoryFSI are stored, using List.FindAll with a lambda over the matching flag. That needs no new import and keeps the selection's order, so the delete action still sees items in the order the caller passed them. I initialise the lists to empty at declaration, as a safe state before the first update. Callers are expected to run an update before the menu is used, so this is mostly for tidiness. FindAll returns a fresh list each time. Any list already handed to a queued delete action is therefore never mutated by a later update, just as _currentFSIs was never mutated after being passed on.

The multi-selection branch then derives its enabled states from those lists: Delete, Export and View are enabled when their list is non-empty. This gives exactly the same enabled states as the old OR loop, so the loop and its three booleans go away. New Folder, Add Files and Refresh are untouched there; they act on the current directory or on every item, and have no per-item flag in this branch. The comment above the branch describes the old "receives both" behaviour and must be rewritten to describe the filtered one.

For the headers I need the base texts in one place, because a header is now rebuilt on every update. I will pull "Delete", "Export to Folder..." and "View in Explorer..." into private constants and use them in the constructor, so the initial headers stay exactly what they are today. A small static helper builds the counted form. It returns the header unchanged when the handling count is zero or covers the whole selection, and otherwise inserts " (n of m)". When the header ends in an ellipsis, the count goes before the ellipsis, giving "Export to Folder (2 of 3)..." rather than a trailing count after the dots. When none of the items take part the command is disabled anyway, so a count like "0 of 3" would add nothing.

I set the headers at the top of the update, for every path, not only in the multi-selection branch. In the single-item case the count is either 0 or 1 of 1, so the helper gives the plain header. This matters because the same MenuItem objects are reused. Without resetting, a "Delete (1 of 2)" left over from a multi-selection would still show the next time a single item is right-clicked. When a single item lends its own menu, the standard items are not in the shared menu at all. Setting their headers there is harmless, and it leaves them correct for the next rebuild.

The handlers change to use the lists. View in Explorer loops over _viewableFSIs. Delete queues its action only if _deletableFSIs is non-empty, and passes that list. This changes the old documented behaviour of queuing a delete action even for an empty selection. In practice Delete is already disabled for an empty selection because allowDelete was false, so the only effect is that a stray invocation no longer queues an empty action. Export returns before opening the folder dialog when _exportableFSIs is empty, so the user is not asked for a folder that nothing would be written to. When it proceeds, it exports that list. Its leading comment, which says all selected items go to the chosen folder, needs correcting.

For a single item that uses the shared menu, nothing the user can do changes. The command is enabled exactly when the item's flag is set, and then the filtered list holds that one item, so the handler acts on it just as before. Refresh, New Folder and Add Files still read _currentFSIs and _currentDirectoryFSI directly. Their behaviour, including the lone backup root case in Refresh, is unaffected.

Callers need no change. IEExplorerControl still assigns SharedFSIContextMenu to its list view and calls UpdateContextMenuWithFSI with the selection and the current parent. IEFileSystemItem still returns the shared menu from its ContextMenu getter. No public signature moves. The visible differences are the counted headers on a partially supported multi-selection and the narrower set of items each of the three commands touches.

One edge case is a selection that contains the same item twice. FindAll keeps duplicates, so both the count and the action treat it twice, as _currentFSIs did before. I am not deduplicating here, because that would be a separate behaviour change. Another is a flag whose value changes between update and click. The lists are a snapshot taken at update time, which is what the header showed, and that is the intended contract.

A test should pin down several things. With a mixed selection the delete action receives only the supporting items, in selection order. The headers read "Delete (1 of 2)" and "View in Explorer (1 of 3)..." for partial support, and plain text for full or no support. A following single-item update restores the plain headers. Export with no exportable items opens no dialog, and Delete with nothing deletable queues nothing.

@@ -32,6 +32,20 @@
         private ContextMenu _lendingContextMenu;
 
         /// <summary>
+        /// The parts of the selection that Delete, Export and View in Explorer act on, taken from
+        /// the items' HandlesContextMenu flags on every update. The headers count these lists, so
+        /// a command does what its header says even when only some selected items support it.
+        /// </summary>
+        private List<IEFileSystemItem> _deletableFSIs = new List<IEFileSystemItem>();
+        private List<IEFileSystemItem> _exportableFSIs = new List<IEFileSystemItem>();
+        private List<IEFileSystemItem> _viewableFSIs = new List<IEFileSystemItem>();
+
+        // Plain headers of the commands whose headers can carry a count of the items they act on.
+        private const string DeleteHeader = "Delete";
+        private const string ExportToDestinationHeader = "Export to Folder...";
+        private const string ViewInExplorerHeader = "View in Explorer...";
+
+        /// <summary>
         /// Built once and added back to the shared menu on each rebuild. A WPF element can have
         /// only one parent, so the menu is cleared before they are added again.
         /// </summary>
@@ -73,7 +87,7 @@
         private IEContextMenuManager()
         {
             this.mi_Delete = new MenuItem();
-            this.mi_Delete.Header = "Delete";
+            this.mi_Delete.Header = DeleteHeader;
             this.mi_Delete.Click += new System.Windows.RoutedEventHandler(this.mi_Delete_Click);
 
             this.mi_NewFolder = new MenuItem();
@@ -89,11 +103,11 @@
             this.mi_AddFiles.Click += new System.Windows.RoutedEventHandler(this.mi_AddFiles_Click);
 
             this.mi_ExportToDestination = new MenuItem();
-            this.mi_ExportToDestination.Header = "Export to Folder...";
+            this.mi_ExportToDestination.Header = ExportToDestinationHeader;
             this.mi_ExportToDestination.Click += new System.Windows.RoutedEventHandler(this.mi_ExportToDestination_Click);
 
             this.mi_ViewInExplorer = new MenuItem();
-            this.mi_ViewInExplorer.Header = "View in Explorer...";
+            this.mi_ViewInExplorer.Header = ViewInExplorerHeader;
             this.mi_ViewInExplorer.Click += new System.Windows.RoutedEventHandler(this.mi_ViewInExplorer_Click);
 
         }
@@ -141,7 +155,8 @@
 
         private void mi_ViewInExplorer_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            foreach (IEFileSystemItem fsi in this._currentFSIs)
+            // Only the selected items that can be viewed in Explorer are opened.
+            foreach (IEFileSystemItem fsi in this._viewableFSIs)
             {
                 fsi.Action_ViewInExplorer();
             }
@@ -149,7 +164,13 @@
 
         private void mi_ExportToDestination_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // All selected items go to the one folder chosen. Anything other than OK does nothing.
+            // The selected items that allow export go to the one folder chosen. With none of them,
+            // no folder is asked for. Anything other than OK does nothing.
+            if (this._exportableFSIs.Count == 0)
+            {
+                return;
+            }
+
             System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
             folderDialog.Description = "Select target folder to export file(s) to.";
 
@@ -157,7 +178,7 @@
 
             if (res == System.Windows.Forms.DialogResult.OK)
             {
-                foreach (IEFileSystemItem fsi in this._currentFSIs)
+                foreach (IEFileSystemItem fsi in this._exportableFSIs)
                 {
                     fsi.Action_ExportToDestination(folderDialog.SelectedPath);
                 }
@@ -227,8 +248,12 @@
 
         private void mi_Delete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The whole selection goes into one delete action, even when it is empty.
-            Actions.IEAction.AddDeleteActionWithSourceArray(this._currentFSIs);
+            // Only the selected items that allow delete go into the one delete action, so an item
+            // that does not support it is left alone. With none of them, no action is queued.
+            if (this._deletableFSIs.Count > 0)
+            {
+                Actions.IEAction.AddDeleteActionWithSourceArray(this._deletableFSIs);
+            }
 
         }
 
@@ -242,6 +267,29 @@
 
         private void mi_Copy_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Gives a command's header with the number of selected items it will act on, such as
+        /// "Delete (2 of 3)", when that is only some of the selection. A trailing "..." stays at
+        /// the end. When all of the items, or none, take part, the header is returned unchanged.
+        /// </summary>
+        private static string CountedHeader(string header, int handlingCount, int selectedCount)
+        {
+            if (handlingCount == 0 || handlingCount >= selectedCount)
+            {
+                return header;
+            }
+
+            const string ellipsis = "...";
+            string counted = " (" + handlingCount + " of " + selectedCount + ")";
+
+            if (header.EndsWith(ellipsis))
+            {
+                return header.Substring(0, header.Length - ellipsis.Length) + counted + ellipsis;
+            }
+
+            return header + counted;
         }
 
         /// <summary>
@@ -299,6 +347,18 @@
 
             this._currentFSIs = selectedFSIs;
             this._currentDirectoryFSI = currentDirectoryFSI;
+
+            // Worked out once per update so the headers and the click handlers agree on which
+            // items each command acts on. The order of the selection is kept.
+            this._deletableFSIs = selectedFSIs.FindAll(item => item.HandlesContextMenu_Delete);
+            this._exportableFSIs = selectedFSIs.FindAll(item => item.HandlesContextMenu_ExportToDestination);
+            this._viewableFSIs = selectedFSIs.FindAll(item => item.HandlesContextMenu_ViewInExplorer);
+
+            // Set on every update, so a count left from an earlier selection never stays. A single
+            // item always gets the plain headers.
+            this.mi_Delete.Header = CountedHeader(DeleteHeader, this._deletableFSIs.Count, selectedFSIs.Count);
+            this.mi_ExportToDestination.Header = CountedHeader(ExportToDestinationHeader, this._exportableFSIs.Count, selectedFSIs.Count);
+            this.mi_ViewInExplorer.Header = CountedHeader(ViewInExplorerHeader, this._viewableFSIs.Count, selectedFSIs.Count);
 
             // Cleared first so the standard items can be added again without already having a
             // parent. Lent items go back to their own menu.
@@ -354,41 +414,19 @@
             }
             else
             {
-                // Covers both an empty selection and several items. Each flag is an OR over the
-                // selection. For example, if one of two items allows delete, Delete is enabled and
-                // the delete action still receives both.
+                // Covers both an empty selection and several items. A command is enabled when at
+                // least one selected item supports it, and then acts only on the items that do.
+                // For example, if one of two items allows delete, Delete reads "Delete (1 of 2)"
+                // and the delete action receives only that item.
                 this.AddStandardMenuItems();
 
-                bool allowDelete = false;
-                bool allowExport = false;
-                bool allowViewInExplorer = false;
-
-                foreach (IEFileSystemItem fsi in selectedFSIs)
-                {
-                    if(fsi.HandlesContextMenu_Delete)
-                    {
-                        allowDelete = true;
-                    }
-
-                    if (fsi.HandlesContextMenu_ExportToDestination)
-                    {
-                        allowExport = true;
-                    }
-
-                    if (fsi.HandlesContextMenu_ViewInExplorer)
-                    {
-                        allowViewInExplorer = true;
-                    }
-
-                }
-
-                this.mi_Delete.IsEnabled = allowDelete;
+                this.mi_Delete.IsEnabled = this._deletableFSIs.Count > 0;
                 // New Folder and Add Files act on the current directory here, so they stay off
                 // unless a directory is set and is not read-only.
                 this.mi_NewFolder.IsEnabled = false;
                 this.mi_AddFiles.IsEnabled = false;
-                this.mi_ExportToDestination.IsEnabled = allowExport;
-                this.mi_ViewInExplorer.IsEnabled = allowViewInExplorer;
+                this.mi_ExportToDestination.IsEnabled = this._exportableFSIs.Count > 0;
+                this.mi_ViewInExplorer.IsEnabled = this._viewableFSIs.Count > 0;
 
                 this.mi_Refresh.IsEnabled = true;
 
